Two tests in this class each check two unrelated things, so a failure in the first hides the result of the second, and the test name does not say which part broke. The MRZ test covers both command text and reading an output format from a number. The list test covers both the image and the debug list, repeating the same reflection call and item reading for each. We want each subject to pass or fail under its own test name, and the steps for filling a list box written once. Every existing check must stay as strict as it is.

The list test, `CommandListsMarkTheTargetsHeightAndHideXmlFromOthers`, does the same job twice. It makes a `ListBox`, builds an `object[]` with that box first, looks up a private static method on `FormOcrCommand` with the same binding flags, invokes it, and later casts the box's items to `FormOcrCommand.MenuItem`. Only the method name and the arguments after the list box differ between the image half and the debug half.

The duplication costs more than length. Both halves are set up before anything is asserted, so they are tied together. If `SetListBoxDebug` is renamed or gains a parameter, the lookup or the invoke throws and the image assertion never runs, though nothing is wrong with the image list. In the other direction, if the marked items are wrong, `Assert.Equal` throws and the two debug assertions are never reached.

The MRZ test has the same weakness in a smaller form. It first compares `mrz.Command` with the four expected pieces, then checks `OcrMrz.ToOutputFormat`. The second part does not use the `mrz` object at all. A change in command text therefore hides whether the number mapping still works, and a broken mapping is reported under a name that speaks only of the default and the changed settings.

I want one helper that takes the method name and the remaining arguments, creates the list box itself, invokes the method and returns the items as a list. With that in place each list test is a single call followed by its own assertions, and splitting the test does not mean copying the reflection a second time. For the MRZ test a plain split is enough, because the two parts share no local variable.

A smaller helper that only wraps the `GetMethod` and `Invoke` chain would also remove some repetition, but each test would still create its box, put it in the array and cast its items. Those steps always go together, so I keep them together. For the number mapping I considered a theory with inline data, but that would put `OcrMrz.OutputFormatType` in a public method signature, which asks more of that type's accessibility than using it inside a body does. Two direct assertions with their comment are clear enough. The helper is private for the same reason, as its return type mentions `FormOcrCommand.MenuItem`.

Taking the image list as an example, today the argument array is the list box plus `OcrImageMenu.RoiHeightDefaultt(DeviceInfo.MenuTargetType.ANDROID)`, and the items whose comment ends in an asterisk must have the commands `OCRIMGROIHRZ0` and `OCRIMGROIVRT1`, in that order. With the helper, the box goes in front of the one value passed through `params`, so `Invoke` receives the same two elements in the same positions. The returned list keeps the order of the box, and the expected pair is still compared exactly.

For the debug list, the present array holds the list box, a new `TextBox` and `false`. The new call passes the text box and `false`, and the helper puts the box ahead of them, so there are again three elements. The list must still contain `OCRDBGCFGENA1` and must still not contain the value of `OcrDebugMenu.CommandDecoderXml()`. I keep both assertions, since the positive one also guards against an empty list passing the negative one.

On the MRZ side, `ToOutputFormat(2, ASIS)` must still give `XML`, and `ToOutputFormat(3, CSV)` must still give `CSV`. Neither value nor fallback changes. What differs is that these two run even when the expected command, which ends in `OCRMRZOPT1` for the CSV setting, no longer matches, and that they fail under a name that talks about output format.

The edge to watch is how `params object[]` treats its arguments. A single default height is probably an enum value, which is boxed into a one-element array, and the debug call passes two separate values, so neither is mistaken for a ready-made array. The helper also needs `System.Collections.Generic` for its return type, while `Concat` and `ToArray` come from `System.Linq`, which is already imported. The rule that the arguments must match the private parameter list exactly still holds, so that warning moves to the helper, and the opening comment of the file should say where the reflection now lives.

The visible effect is on test names: the combined list test gives way to one for the image list and one for the debug list, and the output format mapping gets its own. Anyone who filters runs by the old combined name has to adjust the filter. No production code is involved, and since these are tests already, what they must pin down is exactly what they pin down today, with each subject now reported separately.

@@ -3,8 +3,9 @@
  * boxes are filled. Each menu object builds its Command from a default prefix followed only by the
  * settings that differ from the defaults. The image menu's defaults depend on the target device,
  * so changing the target changes the command. The list-box fillers are private static methods on
- * FormOcrCommand and are reached through reflection.
+ * FormOcrCommand and are reached through reflection, which only FillListBox does.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -18,6 +19,17 @@
 {
     public class MrzImageDebugTests
     {
+        // Fills a new list box through the named private method and returns its items in list
+        // order. The list box is always the first argument; otherArgs must match the rest of the
+        // method's parameter list exactly, or Invoke throws.
+        private static List<FormOcrCommand.MenuItem> FillListBox(string methodName, params object[] otherArgs)
+        {
+            var listBox = new ListBox();
+            object[] args = new object[] { listBox }.Concat(otherArgs).ToArray();
+            typeof(FormOcrCommand).GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
+            return listBox.Items.Cast<FormOcrCommand.MenuItem>().ToList();
+        }
+
         [Fact]
         public void MrzCommandIsDefaultThenTheChangedSettings()
         {
@@ -27,6 +39,11 @@
             // settings are spelled out here as literals so a change in command text fails the
             // test.
             Assert.Equal("OCRMRZDFT" + "OCRMRZDRC1" + "OCRMRZVLDENA0" + "OCRMRZOPT1", mrz.Command);
+        }
+
+        [Fact]
+        public void MrzOutputFormatComesFromTheValueOrTheFallback()
+        {
             // A value of 2 maps to XML even when the fallback is ASIS; a value of 3 with CSV as
             // the fallback gives CSV.
             Assert.Equal(OcrMrz.OutputFormatType.XML, OcrMrz.ToOutputFormat(2, OcrMrz.OutputFormatType.ASIS));
@@ -69,23 +86,24 @@
         }
 
         [Fact]
-        public void CommandListsMarkTheTargetsHeightAndHideXmlFromOthers()
+        public void ImageListMarksTheTargetsDefaults()
         {
-            var image = new ListBox();
-            var debug = new ListBox();
-            // The argument arrays must match the private methods' parameter lists exactly, or
-            // Invoke throws: the list box plus the target's default height, and the list box, a
-            // text box and a flag.
-            object[] imageArgs = { image, OcrImageMenu.RoiHeightDefaultt(DeviceInfo.MenuTargetType.ANDROID) };
-            object[] debugArgs = { debug, new TextBox(), false };
-            typeof(FormOcrCommand).GetMethod("SetListBoxImage", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, imageArgs);
-            typeof(FormOcrCommand).GetMethod("SetListBoxDebug", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, debugArgs);
+            // Besides the list box, the image filler takes the target's default height.
+            var items = FillListBox("SetListBoxImage", OcrImageMenu.RoiHeightDefaultt(DeviceInfo.MenuTargetType.ANDROID));
 
             // An item whose comment ends in "*" marks the value that is the target's default; for
             // ANDROID these are ROIHRZ0 and ROIVRT1.
-            var marked = image.Items.Cast<FormOcrCommand.MenuItem>().Where(i => i.Comment.EndsWith("*")).Select(i => i.Command);
+            var marked = items.Where(i => i.Comment.EndsWith("*")).Select(i => i.Command);
             Assert.Equal(new[] { "OCRIMGROIHRZ0", "OCRIMGROIVRT1" }, marked);
-            var commands = debug.Items.Cast<FormOcrCommand.MenuItem>().Select(i => i.Command).ToList();
+        }
+
+        [Fact]
+        public void DebugListHidesXmlWhenTheFlagIsFalse()
+        {
+            // Besides the list box, the debug filler takes a text box and a flag.
+            var items = FillListBox("SetListBoxDebug", new TextBox(), false);
+
+            var commands = items.Select(i => i.Command).ToList();
             Assert.Contains("OCRDBGCFGENA1", commands);
             // With the flag false, the XML decoder command is left out of the debug list while the
             // configuration command stays in.
